The process list of the filter shows a tri-state check per row, but nothing describes the list as a whole. A header check box or a "selected / mixed" caption has to walk the rows itself and guess when to do so again.

The collection should offer one bindable tri-state value for all rows, plus the number of selected and of mixed rows, and announce when any of them changes. A bulk operation should announce the result once, not per row. It should also be possible to flip the whole list, with a mixed list becoming selected. Row and thread updates must stay as they are.

The collection already knows everything a header needs, but it never says it. Each row holds a nullable bool, where null means mixed, and the nearest thing to a summary is a pair of sets: one for rows that are exactly true and one for rows that are exactly false. Mixed rows are in neither, as the comment on the second set says. A view that wants to show "all", "none" or "some" has to build both sets and compare their sizes with the row count, and it still cannot tell when to do that again.

The timing is the harder half. A row raises a notification when its State is assigned, so a consumer would have to subscribe to every row and renew those subscriptions whenever the rows are rebuilt. Neither form of Initialize reports a changed check value on the list itself, because the collection has no property notification of its own. That is the real gap: the summary belongs to the object that owns the rows, and that object should raise the event.

So I make the class implement INotifyPropertyChanged and give it OverallState, SelectedCount and MixedCount. OverallState follows the convention the rows already use: true if every row is selected, false if every row is unselected, null otherwise. I leave out an unselected count, since it follows from the other two and the Count of BindingSource, which the filter control already reads.

An empty list needs a decision. "Every row is selected" and "every row is unselected" both hold for no rows, and I choose false, because an unticked header over an empty list is the least surprising picture. It also matches the state before the first Initialize, so the backing field starts at false and filling the list with unselected rows announces nothing about it.

For upkeep I consider adjusting the counts by the old and new value in the State setter. That is cheaper per change but fragile: a row that Initialize has discarded still holds its parent, and assigning its State would shift the counts of a list it no longer belongs to. Recounting from the current rows cannot drift like that. The cost is a walk over the rows per refresh, which is negligible for a list of process IDs as long as bulk operations do not trigger it for every row.

That condition matters, because the bulk paths assign State row by row. RevertState loops over the passed items, and the SelectedItems setter loops over all rows in both of its branches. If each assignment refreshed the summary, n rows would mean n recounts and a header flickering through intermediate values. I therefore route these loops through one private helper, SetStates, which raises a depth counter, writes the rows, and refreshes once in a finally block. RefreshSummary returns at once while the counter is above zero.

Take three unselected rows 4, 7 and 9, with RevertState called on all of them. Today each State goes from false to true and three row notifications go out, and that is all. With the new code the same three row notifications go out and each row still informs the thread collection; after the last one, SelectedCount goes from 0 to 3 and OverallState from false to true, each announced once. Without the hold, SelectedCount would be announced at 1, 2 and 3, and OverallState would pass through null on the way.

A second case shows why only real changes are announced. Let 4 be true, 7 mixed and 9 false, so SelectedCount is 1, MixedCount is 1 and OverallState is null. Assigning SelectedItems the set of 4 and 9 leaves the rows true, false, true, as it does now. The counts become 2 and 0 and both are announced, but OverallState is still null because the rows differ, so it stays silent.

The SelectedItems setter can shrink on the way. Its first branch writes false to every row for a null or empty set, and its second writes the result of Contains. An empty set contains nothing, so replacing null with an empty HashSet makes the second rule cover both cases with the same values in the same row order. Every row is still assigned even if its value does not change, which I keep on purpose: the thread collection is told about each row today. The control assigns null to this property, so that path has to keep working.

Flipping the whole list could be done by a settable OverallState, but a setter would have to give null a meaning, and there is no sensible one for "make everything mixed". A method, RevertAllStates, fits better beside RevertState. It applies the same rule, mixed to true and otherwise the opposite, to the overall value instead of a clicked row. I move that rule into GetRevertedState so the two cannot diverge. In the second example a null overall value turns all three rows true; a further call turns them all false. On an empty list it does nothing.

Order within one change needs care. The State setter notifies the row's listeners first and then calls the parent, which informs the threads and only then refreshes the summary. A handler on a row's own event therefore still reads the previous OverallState, and code interested in the summary should listen to the list. Inside RefreshSummary I store all three values before raising the first event, so a handler for SelectedCount never sees a fresh count next to an outdated overall value.

Both Initialize overloads write row states without going through the setter, so each needs an explicit refresh after its last Add. If process 7 appears as unselected in one set and selected in another, its row ends up mixed, and the refresh then gives a MixedCount of 1 and a null OverallState. One limit remains: if an overload throws after clearing the rows, the summary keeps its former values until the next refresh. That needs a null argument or a failing sequence, and I do not think it justifies wrapping both bodies.

Nothing existing changes its signature. RevertState still takes the first element as the clicked row and casts the rest as it goes, so an empty list or a foreign element fails as before; in the latter case the finally block still brings the summary in line with the rows already written. Two comments need to follow: the one at the top of the class file, which describes what the collection does, and the one in the State setter, which says what the parent does with a new value.

Tests should pin the overall value for no rows, all true, all false, differing rows and a single mixed row. They should count events: at most one per property for RevertState, RevertAllStates and SelectedItems, and none when the values stay the same. A row kept from before an Initialize should be assigned and leave the counts untouched. Finally, a test should confirm that row notifications still arrive for every row during a bulk write, since that is what bound check boxes depend on.

@@ -6,6 +6,10 @@
  * ThreadIDsCollection. Later changes to a row's State flow back through the private
  * PidStateUpdated to that thread collection, which enables or disables the threads of that
  * process.
+ * The collection also summarizes its rows for a header or caption: OverallState, SelectedCount
+ * and MixedCount are refreshed after each Initialize and after each State change, and
+ * PropertyChanged reports those that really changed. Bulk writes refresh the summary once, after
+ * their last row.
  */
 namespace Rendario.Infra.LogViewer.Classes
 {
@@ -16,7 +20,7 @@
   using System.ComponentModel;
   using System.Linq;
 
-  public class ProcessIDsCollection : IReverseItemsState
+  public class ProcessIDsCollection : IReverseItemsState, INotifyPropertyChanged
   {
     private ObservableCollection<ProcessItem> processIDsItems;
     /// <summary>
@@ -24,6 +28,23 @@
     /// State assignment.
     /// </summary>
     private ThreadIDsCollection tidsCollection;
+
+    private static readonly PropertyChangedEventArgs overallStateArg = new PropertyChangedEventArgs("OverallState");
+    private static readonly PropertyChangedEventArgs selectedCountArg = new PropertyChangedEventArgs("SelectedCount");
+    private static readonly PropertyChangedEventArgs mixedCountArg = new PropertyChangedEventArgs("MixedCount");
+
+    /// <summary>
+    /// Summary of the rows as of the last RefreshSummary; an empty list counts as unselected.
+    /// </summary>
+    private bool? overallState = false;
+    private int selectedCount;
+    private int mixedCount;
+
+    /// <summary>
+    /// Above zero while SetStates is writing rows, which holds the summary back until the last row
+    /// is done.
+    /// </summary>
+    private int bulkUpdateDepth;
 
     public ProcessIDsCollection(ThreadIDsCollection tids)
     {
@@ -45,6 +66,8 @@
       {
         this.processIDsItems.Add(item);
       }
+
+      this.RefreshSummary();
     }
 
     /// <summary>
@@ -69,6 +92,8 @@
       {
         this.processIDsItems.Add(item.Value);
       }
+
+      this.RefreshSummary();
     }
 
     /// <summary>
@@ -92,13 +117,20 @@
     {
       // revert the state of the item that was clicked:
       ProcessItem clickedItem = items[0] as ProcessItem;
-      bool? sameState = clickedItem.State.HasValue ? !clickedItem.State.Value : true;
+      bool sameState = GetRevertedState(clickedItem.State);
 
       // set state to all other selected items:
-      foreach (ProcessItem item in items.Cast<ProcessItem>())
-      {
-        item.State = sameState;
-      }
+      this.SetStates(items.Cast<ProcessItem>(), item => sameState);
+    }
+
+    /// <summary>
+    /// Flips the list as a whole by the same rule as RevertState, with OverallState in place of the
+    /// clicked row: a fully selected list is cleared, any other list becomes fully selected.
+    /// </summary>
+    public void RevertAllStates()
+    {
+      bool sameState = GetRevertedState(this.OverallState);
+      this.SetStates(this.processIDsItems, item => sameState);
     }
 
     public HashSet<uint> SelectedItems
@@ -107,24 +139,11 @@
       get { return new HashSet<uint>(this.processIDsItems.Where(x => x.HasSelectedState).Select(item => item.ProcessID)); }
       set
       {
-        HashSet<uint> selectedProcessIDs = value;
         // A null or empty set clears every row to false rather than leaving states as they were.
-        if (selectedProcessIDs == null || selectedProcessIDs.Count == 0)
-        {
-          foreach (ProcessItem item in this.processIDsItems)
-          {
-            item.State = false;
-          }
-        }
-        else
-        {
-          foreach (ProcessItem item in this.processIDsItems)
-          {
-            // Each assignment goes through the State setter, so every row raises a change
-            // notification and updates its threads, even when its state is unchanged.
-            item.State = (selectedProcessIDs.Contains(item.ProcessID));
-          }
-        }
+        HashSet<uint> selectedProcessIDs = value ?? new HashSet<uint>();
+        // Each assignment goes through the State setter, so every row raises a change
+        // notification and updates its threads, even when its state is unchanged.
+        this.SetStates(this.processIDsItems, item => selectedProcessIDs.Contains(item.ProcessID));
       }
     }
 
@@ -140,6 +159,36 @@
       get { return new HashSet<uint>(this.processIDsItems.Where(x => x.HasUnselectedState).Select(item => item.ProcessID)); }
     }
 
+    /// <summary>
+    /// One tri-state value for the whole list: true when every row is selected, false when every
+    /// row is unselected or there are no rows, null when the rows differ or any row is mixed.
+    /// </summary>
+    public bool? OverallState
+    {
+      get { return this.overallState; }
+    }
+
+    /// <summary>
+    /// Number of rows whose state is exactly true.
+    /// </summary>
+    public int SelectedCount
+    {
+      get { return this.selectedCount; }
+    }
+
+    /// <summary>
+    /// Number of rows that are neither in SelectedStateItems nor in UnselectedStateItems.
+    /// </summary>
+    public int MixedCount
+    {
+      get { return this.mixedCount; }
+    }
+
+    /// <summary>
+    /// Raised for OverallState, SelectedCount and MixedCount, each only when its value changed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private void AddProcessItems(IEnumerable<uint> newItems, Dictionary<uint, ProcessItem> uniqueValues, bool selected)
     {
       foreach (uint newItem in newItems)
@@ -164,6 +213,87 @@
     private void PidStateUpdated(uint pid, bool? state)
     {
       this.tidsCollection.PidStateUpdated(pid, state, true);
+      this.RefreshSummary();
+    }
+
+    private static bool GetRevertedState(bool? state)
+    {
+      return state.HasValue ? !state.Value : true;
+    }
+
+    /// <summary>
+    /// Writes the rows through their State setter, so each one still notifies and updates its
+    /// threads, while the summary is refreshed only once, after the last row.
+    /// </summary>
+    private void SetStates(IEnumerable<ProcessItem> items, Func<ProcessItem, bool> newState)
+    {
+      this.bulkUpdateDepth++;
+      try
+      {
+        foreach (ProcessItem item in items)
+        {
+          item.State = newState(item);
+        }
+      }
+      finally
+      {
+        this.bulkUpdateDepth--;
+        this.RefreshSummary();
+      }
+    }
+
+    /// <summary>
+    /// Recounts the current rows instead of adjusting the counts per change, so a row discarded by
+    /// Initialize cannot distort them when its State is assigned later.
+    /// </summary>
+    private void RefreshSummary()
+    {
+      if (this.bulkUpdateDepth > 0)
+      {
+        return;
+      }
+
+      int selected = this.processIDsItems.Count(x => x.HasSelectedState);
+      int mixed = this.processIDsItems.Count(x => !x.State.HasValue);
+      bool? overall = null;
+      if (mixed == 0 && (selected == 0 || selected == this.processIDsItems.Count))
+      {
+        overall = selected > 0;
+      }
+
+      bool selectedChanged = this.selectedCount != selected;
+      bool mixedChanged = this.mixedCount != mixed;
+      bool overallChanged = this.overallState != overall;
+
+      // All values are stored before the first notification, so no handler reads a half-updated
+      // summary.
+      this.selectedCount = selected;
+      this.mixedCount = mixed;
+      this.overallState = overall;
+
+      if (selectedChanged)
+      {
+        this.NotifyPropertyChanged(selectedCountArg);
+      }
+
+      if (mixedChanged)
+      {
+        this.NotifyPropertyChanged(mixedCountArg);
+      }
+
+      if (overallChanged)
+      {
+        this.NotifyPropertyChanged(overallStateArg);
+      }
+    }
+
+    private void NotifyPropertyChanged(PropertyChangedEventArgs arg)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, arg);
+      }
     }
 
     // nested
@@ -252,7 +382,8 @@
         set
         {
           // Always notifies and informs the parent, even when the value is unchanged; the parent
-          // forwards the new state to the thread collection.
+          // forwards the new state to the thread collection and then refreshes the list summary,
+          // unless a bulk write is still running.
           this.state = value;
           this.NotifyPropertyChanged();
           this.parent.PidStateUpdated(this.pid, this.state);
